Reading the configurations of an embedded memory is awkward today. A caller has to take a count that is documented only as internal, run its own index loop, prepare four variables to pass by reference, and guess what the boolean result means. Callers should be able to get all configurations of a memory in one step, as a list of typed read-only items that each keep their index, leaving out any index for which the memory reports no details. The existing calls should explain themselves better. The COM interface itself must keep its members, signatures and dispatch ids.

The interface offers a memory's configurations only in raw form. GetMemConfigCount gives an int and its whole documentation is the word "[Internal]." GetIndexedMemConfig takes an index and four ref parameters, a name, an address, a value and a size, and returns a bool that its summary never mentions. Nothing in the comments ties the two together, although the second is hard to use without the first.

The cost falls on each caller. It must find out that the internal count is the bound for the index, declare and initialise four locals because C# demands that for ref arguments, and then decide what a false result means. The easy mistake is to declare the locals once outside the loop and ignore the bool. If a call fails without touching its arguments, the details of the previous index then pass silently for those of the current one.

A new member on IEmbeddedMemory that returns a collection looks tempting, but it is wrong here. The interface is declared as InterfaceIsIDispatch and every member is bound to a DispId, such as 508605 for GetIndexedMemConfig. A further member would need an id that the COM server answers, and I have no ground to assume one exists. Changing ref to out on the existing method would also break callers that pass ref today. So the interface keeps its members, and the convenience sits beside it in managed code.

An extension method fits how the program already works: it has helpers of that form, such as GetMemory on IEmbeddedMemories, and it wraps Internal_GetInterrupts and GetHexFileName in its own helper code. I name the new one GetMemConfigEntries, which clashes with no member of the interface, and put it in its own static class, EmbeddedMemoryConfigExtensions. Each item is an EmbeddedMemoryConfigEntry with Index, Name, Address, Value and Size, whose setters are private and whose constructor is internal, so outside code can only read it. I return a filled list rather than a lazy sequence, so that all COM calls happen at the moment the caller asks and not at some later enumeration.

Take a memory whose count is 2, where index 0 returns true with the name "IROM", address 0, value 1 and size 65536, and index 1 returns false. With the present members a caller receives the number 2 and must make both calls itself; if it shares its locals and ignores the bool, it may record "IROM" twice. With the new method it receives a list of one item whose Index is 0 and whose Size is 65536. The four locals are declared inside the loop, so each call starts from an empty string and zeros, and nothing carries over from one index to the next.

Skipping a false result is a deliberate choice. Throwing would make one unreadable configuration hide all the others, and adding an item with an empty name and zeros would look like real data. Because the list can then be shorter than the count, the position in the list is no longer a reliable index, which is why each item carries its own Index. A caller that needs to go back to GetIndexedMemConfig can use that number directly.

A memory with a count of 0 gives an empty list, never null, so a foreach needs no special case. A negative count behaves the same way, since the loop condition fails at once and I do not pass the count as a list capacity, which would throw for a negative number. An exception raised by either COM call passes through unchanged, as it does for a caller that uses the members directly.

Two points rest on inference. I read indexes from 0 up to one below the count, which is probably the convention of the server but still has to be checked against a real memory, because a count starting at 1 would lose the last configuration. I also take the bool to mean that the details were filled in, which is the natural reading of such a signature. The meaning of argValue is not clear from its name, so I document it only as the value reported for the index and do not invent a unit or a purpose. The comments on the two existing members now state their relation, and the count keeps its internal marker.

A test can use a small managed class that implements IEmbeddedMemory, with no COM server involved. It should pin down that a count of 0 gives an empty list, that successful indexes appear in ascending order with all four details in the right properties, and that a false result in the middle is left out while the later item keeps its original Index. It should also have the fake record the ref values it is handed, to show that every call begins with an empty name and zeros. Existing callers need no change, since every signature and DispId around the altered comments stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Embedded
@@ -6,6 +7,9 @@
     /// <summary>
     /// Describes an Embedded memory.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EmbeddedMemoryConfigExtensions.GetMemConfigEntries"/> to read all indexed configurations at once.
+    /// </remarks>
     [Guid("00020400-0000-0000-C000-000000000046") ]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch) ]
     public interface IEmbeddedMemory
@@ -32,7 +36,7 @@
         string GetMemConfig( );
 
         /// <summary>
-        /// [Internal].
+        /// [Internal] Gets the number of indexes that can be passed to <see cref="GetIndexedMemConfig"/>.
         /// </summary>
         [ DispId( 508604 ) ]
         int GetMemConfigCount( );
@@ -40,6 +44,12 @@
         /// <summary>
         /// Gets the details of the memory associated with a specified index.
         /// </summary>
+        /// <param name="argnIndex">The index, below the result of <see cref="GetMemConfigCount"/></param>
+        /// <param name="argName">Receives the name reported for the index</param>
+        /// <param name="argnAddress">Receives the address reported for the index</param>
+        /// <param name="argValue">Receives the value reported for the index</param>
+        /// <param name="argSize">Receives the size reported for the index</param>
+        /// <returns>True if the details were reported; otherwise the arguments should not be used.</returns>
         [ DispId( 508605 ) ]
         bool GetIndexedMemConfig( int argnIndex, ref string argName, ref long argnAddress, ref long argValue, ref long argSize );
 
@@ -85,4 +95,54 @@
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
         string GetHexFileName( object argEmbeddedProject );
     }
+
+    /// <summary>
+    /// Holds the details that <see cref="IEmbeddedMemory.GetIndexedMemConfig"/> reports for one index.
+    /// </summary>
+    public sealed class EmbeddedMemoryConfigEntry
+    {
+        internal EmbeddedMemoryConfigEntry( int argIndex, string argName, long argAddress, long argValue, long argSize )
+        {
+            Index = argIndex;
+            Name = argName;
+            Address = argAddress;
+            Value = argValue;
+            Size = argSize;
+        }
+
+        public int Index { get; private set; }
+        public string Name { get; private set; }
+        public long Address { get; private set; }
+        public long Value { get; private set; }
+        public long Size { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the indexed configurations of an <see cref="IEmbeddedMemory"/>.
+    /// </summary>
+    public static class EmbeddedMemoryConfigExtensions
+    {
+        /// <summary>
+        /// Gets all configurations of the memory in index order. An index without reported details is left out,
+        /// so use <see cref="EmbeddedMemoryConfigEntry.Index"/> rather than the position in the list.
+        /// </summary>
+        public static IList<EmbeddedMemoryConfigEntry> GetMemConfigEntries( this IEmbeddedMemory argMemory )
+        {
+            List<EmbeddedMemoryConfigEntry> entries = new List<EmbeddedMemoryConfigEntry>( );
+            int count = argMemory.GetMemConfigCount( );
+
+            for( int index = 0; index < count; index++ )
+            {
+                string name = string.Empty;
+                long address = 0;
+                long value = 0;
+                long size = 0;
+
+                if( argMemory.GetIndexedMemConfig( index, ref name, ref address, ref value, ref size ) )
+                    entries.Add( new EmbeddedMemoryConfigEntry( index, name, address, value, size ) );
+            }
+
+            return entries;
+        }
+    }
 }
